In the star reward popup, the claim button stays clickable after the player presses it, so an impatient player can send the same claim several times. It should be unavailable while a claim awaits its answer, and usable again if the server refuses.

When the popup opens with state 1, `receive.isEnabled` becomes true and the click delegate only calls `Send_ReceiveStarReward(_sceneId, _star)`. Nothing touches the button after that, so it looks and behaves the same whether or not a claim is on its way. The reply handler acts only when `response.success` is true; a refusal leaves everything as it was, which works today only because the button was never turned off.

I want the click itself to turn the button off, just before the send, so that the button is already off however quickly the answer arrives. The refusal branch then has to turn it back on, otherwise a player who is refused is stuck with a dead button until the popup is opened again. Clearing `onClick` on the first press would also stop repeats, but the button would still look active and a retry would need the delegate bound again. Toggling `isEnabled` keeps the binding and shows the wait.

The refusal branch cannot enable the button blindly. A late refusal could arrive after the popup has been closed and reopened with state 0 or 2, where the button must stay off. Those states clear the click list, so checking `receive.onClick.Count` tells the cases apart without another field. If no answer ever comes, the button stays off, but reopening sets `isEnabled` from `_state` again, so the player can recover.

Take scene 101 with 3 stars in state 1. Two quick presses now send (101, 3) twice; afterwards the first press sends it once and the second does nothing. If the server refuses, the button comes back and one more press sends (101, 3) again. With state 2, the click count is 0, so a stray refusal leaves the button disabled. A test should pin down those cases, plus a successful reply still opening `GetRewardWindow` and closing this popup.

@@ -114,8 +114,9 @@
 
         //receive奖励状态
         receive.isEnabled = (_state == 1) ? true : false;
-        // Only state 1 enables the button. States 0 and 2 clear its click list, so a handler bound
-        // by an earlier opening cannot fire.
+        // Only state 1 enables the button, and a click turns it off again until the reply arrives.
+        // States 0 and 2 clear its click list, so a handler bound by an earlier opening cannot
+        // fire and a late failed reply cannot enable the button.
         switch (_state)
         {
             case 0:     //条件为达到
@@ -128,6 +129,9 @@
                 // one send. The send carries the scene and star count passed to this call.
                 EventDelegate.Set(receive.onClick, delegate
                 {
+                    // Off before the send, so further clicks cannot repeat the claim while it
+                    // waits for the reply.
+                    receive.isEnabled = false;
                     PluginSingleton<LevelMgr>.Instance.Send_ReceiveStarReward(_sceneId, _star);
                 });
                 break;
@@ -142,13 +146,19 @@
     public void OnResceiveStarReward(NetworkPacket _packet)
     {
         var response = _packet.GetPacketData<c2g.S_ReceiveTripleStarAward.data>();
-        // A failed reply is ignored and the window stays open.
+        // After a failed reply the window stays open and the player can claim again.
         if (response.success)
         {
             GetRewardWindow.Open();
             GetRewardWindow.instance.SetData(RefReward.GetRewardList(starReward));
             StarRewardViewWindow.Close();
         }
+        else if (receive.onClick.Count > 0)
+        {
+            // A bound click means the reward shown is claimable. With an empty list the button
+            // has nothing to send and stays off.
+            receive.isEnabled = true;
+        }
     }
 
 }
